The helper's state setup is written in roundabout ways. Each lazily created collection getter crams a null check, an assignment and a return onto one line. AFSQLDelete also sets the protected Operator and table fields by hand, although the base class already has a constructor that does exactly that. I want both to use the plain language idioms, with no change in behaviour, so the setup reads clearly.

The three collection properties ObjWheres, ObjUpdates and ObjInserts each have a getter shaped like `if (m_x == null)m_x = new ...(); return m_x;`, squeezed onto one line with no space after the condition. The logic is simple: create the list on first read, store it, and hand back the stored one. The statement form still makes the reader parse three steps to see that. Separately, the AFSQLDelete constructor takes an OperatorClass and a table name and assigns them to the inherited fields itself. It never says which base constructor it uses, so it goes through the empty parameterless one. That duplicates the body of `AFSQLHelper(OperatorClass Operator , string table)`.

For the getters I use the null-coalescing form, `return m_whereobjs ?? (m_whereobjs = new ArrayList());`. The newer `??=` operator and auto-property initializers would be shorter, but I don't know which language version the project builds with. The file only shows features from the generics era, so the parenthesised assignment inside `??` is the safe choice. Making the lists eager in a field initializer would also be clearer, but SetWhere can replace ObjWheres with a caller's list, including null. The getter has to keep recreating a list after that. So the lazy check stays, and only its spelling changes. For the constructor, chaining with `: base(Operator, table)` lets the existing base constructor do the assignment once. If the base ever needs more setup, the delete helper gets it automatically.

Behaviour has to stay identical. The first read of ObjWheres on a fresh helper returns a new empty ArrayList under both forms. A second read returns that same instance, because the assignment expression stores it before it is returned. After `SetWhere(null)`, `ObjWheres.Count` gives 0 under the old lines, because the getter builds a new list. The new lines give the same 0, because `??` sees null and builds one. `SetWhere(list)` followed by AddWhere still appends to the caller's own list, so the sharing described in the doc comment is still true and that comment needs no change. Constructing `new AFSQLDelete(op, "t")` leaves Operator as op and table as "t" under both versions. Field initializers such as dbtype, m_fields and topcount run before either constructor body, so they are unaffected. The base constructor is public, so chaining to it from the subclass is allowed.

Nothing else in the file depends on how these getters are written. The where-list accessor that SqlClassBase reads through GetWhere returns the same list as before. Sibling helpers such as AFSQLUpdate probably set fields the same hand-written way, but changing them is outside this file. Func_ExecNonQuery in AFSQLDelete still refuses to run with fewer than three where entries and returns -1.

A test should pin down three things. Two consecutive reads of ObjWheres return the same reference. `SetWhere(null)` followed by AddWhere("id", 5) leaves a non-empty list rather than throwing. A freshly built AFSQLDelete with an empty where list returns -1 from its int conversion, although that -1 comes from the count check before Operator or table is ever read.

@@ -28,15 +28,15 @@
         /// shared, not copied.
         /// </summary>
         protected ArrayList ObjWheres {
-            get { if (m_whereobjs == null)m_whereobjs = new ArrayList(); return m_whereobjs; }
+            get { return m_whereobjs ?? (m_whereobjs = new ArrayList()); }
             set { m_whereobjs = value; }
         }
         protected ArrayList ObjUpdates {
-            get { if (m_updateobjs == null)m_updateobjs = new ArrayList(); return m_updateobjs; }
+            get { return m_updateobjs ?? (m_updateobjs = new ArrayList()); }
             set { m_updateobjs = value; }
         }
         protected List<object> ObjInserts {
-            get { if (m_insertobjs == null)m_insertobjs = new List<object>(); return m_insertobjs; }
+            get { return m_insertobjs ?? (m_insertobjs = new List<object>()); }
             set { m_insertobjs = value; }
         }
         private ArrayList m_whereobjs;
@@ -233,10 +233,7 @@
         public AFSQLHelper Base { get { return this; } }
        
 
-        public AFSQLDelete(OperatorClass Operator, string table) {
-            this.Operator = Operator;
-            this.table = table;
-        }
+        public AFSQLDelete(OperatorClass Operator, string table) : base(Operator, table) { }
 
         public override int Func_ExecNonQuery() {
             // With fewer than three where entries, nothing is deleted and -1 is returned, so a
